The data window tests wait for host events in five places, and each place spells out the whole routine again: create a signal, attach a handler, do the work, wait 5 seconds, assert with a message. The step under test is buried in that plumbing. The rule that the handler must be attached before the work starts is explained at only one of the five. Have the routine stated once, so each test shows just the event it expects and what should cause it. Every existing check, the 5-second limit and the failure texts must stay as they are.

Both tests repeat one shape. A ManualResetEventSlim is created in a using block, a lambda that calls Set is attached to an event, some work is done, and Assert.True checks Wait(5000) with a message ending in "was not raised". It appears for DataWindowsChanged twice, and once each for SearchCompleted, NumberOfMarksChanged and CursorTimestampChanged. Only the event, the work and the name of the signal variable differ between them.

The cost is mainly in reading. In the search block, the one call that matters is StartSearch with "Find A" and false, and it sits among five lines of scaffolding and a comment. The same holds for SetCursorTimestamp and CafcArrayCell_RemoveAt. Someone who wants to know what triggers an event has to filter the signal handling out each time.

There is also a correctness rule that the repetition hides. The handler has to be in place before the work runs, otherwise an event raised promptly could be missed and the wait would run out for no good reason. The first block says so in a comment; the other four follow the rule silently. Whoever writes a sixth block by copying one of those four gets no hint that the order matters.

So I want one private helper, AssertRaised, that owns the signal, the order and the wait. It takes the event's name, a delegate that attaches a handler, and the action expected to raise the event. It attaches first, runs the action second, then asserts. The ordering comment moves into it, where it covers every use, and the number 5000 is left in a single place.

The awkward part is the event itself, because C# does not let me pass an event as an argument. The helper therefore accepts an Action<Action>: it hands over its own Set method, and the caller writes a short lambda that hooks it up, such as raised => listing.SearchCompleted += (s, e) => raised(). The inner lambda keeps the (s, e) form that the present code uses, so it fits whatever two-argument delegate type each event declares, and I do not need to know or assume those types.

I considered the event assertions that xUnit ships with. The synchronous ones look at whether the event has fired by the time the action returns, while these tests deliberately allow up to 5 seconds, which suggests the events may arrive later, probably from another thread. They also expect particular handler types. Reflection on the event name would shorten the calls a little, but it would give up compile-time checking of the event, and that is a poor trade in a test.

Another choice is whether to derive the message from the name. All five texts already have the form of the event name followed by " was not raised", so building the text from the name gives identical strings. If the cursor event never arrives, the present lines fail after 5 seconds with "CursorTimestampChanged was not raised"; the new lines wait just as long and fail with the same words. The failing assertion now sits in the helper, with the test as the next frame of the stack trace, so the source is still easy to find.

The first block does two things inside the wait: it adds m_listingView and then m_waveformView. Both calls have to stay inside the action, in that order, since the assertions that follow expect two windows. A statement lambda does this. It captures windowArray, which is a pointer local. That is legal here because the test class is declared unsafe and the lambda is neither async nor an iterator, and the view fields are simply reached through this.

The marks block needs a little more care, because it mixes the wait with a count. Today before is read after the handler is attached and ahead of AddMark, and the count is compared once the wait has succeeded. I read before ahead of the helper call and compare after it returns. With a starting count of 0, the present lines require 1 after "M1" is added, and the new lines require 1 as well. The read now precedes the attachment, which makes no difference unless attaching a handler adds a mark, and nothing suggests that it would. The variable moves out to method scope, where its name is free.

The lifetime of the signal does not change. It is still created in a using block and released as soon as the wait is over, and the handlers stay attached afterwards just as they do now. I leave that alone on purpose: detaching them would be a change in behaviour, and the purpose here is only to state the existing routine once. If the action throws, the exception still passes straight through to the test, as it does from inside the present using blocks.

The comments beside each step carry real information, so they stay next to the calls they describe: that the direction false must reach the view unchanged, that index 1 is C2, that removing the only view must empty DataWindows. The one about attaching early is the only one that moves, and its wording becomes general, speaking of the action and the event instead of the views and the change.

No new test is called for, since these are the tests themselves. What has to hold is that each of the five waits still pairs the same event with the same trigger: DataWindowsChanged with the two additions and later with RemoveAt, SearchCompleted with StartSearch, NumberOfMarksChanged with AddMark, and CursorTimestampChanged with setting index 1 to 0.000002m. The state checks after each wait keep their place too, so none of them runs before its event has been seen. Temporarily emptying one of the actions is a cheap way to confirm that the helper really fails with the expected text.

@@ -43,19 +43,32 @@
         Module1.AfxGetModuleState()->m_pCurrentSystemModel = m_previousSystem;
     }
 
+    /// <summary>
+    /// Runs the action and requires the event hooked up by attach within 5 seconds.
+    /// </summary>
+    static void AssertRaised(string eventName, Action<Action> attach, Action action)
+    {
+        using (var raised = new ManualResetEventSlim())
+        {
+            // The handler is attached before the action runs, so the event cannot be missed.
+            attach(raised.Set);
+            action();
+            Assert.True(raised.Wait(5000), eventName + " was not raised");
+        }
+    }
+
     [Fact]
     public void ThePlugInFindsTheHostsWindowsAndDrivesMarksSearchAndExport()
     {
         ITlaSystem system = NetRoot.TlaPlugInSupportObject.System;
         CafcArrayCell* windowArray = Module1.CsmSystemModel_DataWindowArray(m_hostSystem);
-        using (var added = new ManualResetEventSlim())
-        {
-            // The handler is attached before the views are added, so the change cannot be missed.
-            system.DataWindowsChanged += (s, e) => added.Set();
-            Module1.CafcArrayCell_Add(windowArray, m_listingView);
-            Module1.CafcArrayCell_Add(windowArray, m_waveformView);
-            Assert.True(added.Wait(5000), "DataWindowsChanged was not raised");
-        }
+        AssertRaised("DataWindowsChanged",
+            raised => system.DataWindowsChanged += (s, e) => raised(),
+            () =>
+            {
+                Module1.CafcArrayCell_Add(windowArray, m_listingView);
+                Module1.CafcArrayCell_Add(windowArray, m_waveformView);
+            });
         ArrayList windows = system.DataWindows;
         Assert.Equal(2, windows.Count);
         // Windows come back in the order their views were added to the array.
@@ -69,28 +82,22 @@
         Assert.Equal("/tmp/listing.txt", Module1.CsmDataView_GetLastExport(m_listingView));
         Assert.Throws<ArgumentException>(() => listing.Export("", null));
 
-        using (var completed = new ManualResetEventSlim())
-        {
-            listing.SearchCompleted += (s, e) => completed.Set();
-            // The search direction false must reach the view unchanged, along with the search
-            // text.
-            listing.StartSearch("Find A", false);
-            Assert.True(completed.Wait(5000), "SearchCompleted was not raised");
-        }
+        // The search direction false must reach the view unchanged, along with the search
+        // text.
+        AssertRaised("SearchCompleted",
+            raised => listing.SearchCompleted += (s, e) => raised(),
+            () => listing.StartSearch("Find A", false));
         bool forward;
         Assert.Equal("Find A", Module1.CsmDataView_GetLastSearch(m_listingView, out forward));
         Assert.False(forward);
 
-        using (var marks = new ManualResetEventSlim())
-        {
-            listing.NumberOfMarksChanged += (s, e) => marks.Set();
-            // Adding one mark must raise NumberOfMarksChanged and increase the count by exactly
-            // one.
-            int before = listing.NumberOfMarks;
-            listing.AddMark("M1");
-            Assert.True(marks.Wait(5000), "NumberOfMarksChanged was not raised");
-            Assert.Equal(before + 1, listing.NumberOfMarks);
-        }
+        // Adding one mark must raise NumberOfMarksChanged and increase the count by exactly
+        // one.
+        int before = listing.NumberOfMarks;
+        AssertRaised("NumberOfMarksChanged",
+            raised => listing.NumberOfMarksChanged += (s, e) => raised(),
+            () => listing.AddMark("M1"));
+        Assert.Equal(before + 1, listing.NumberOfMarks);
         // A position of 0.000005 set on M1 reads back unchanged. Adding M1 again throws, and once
         // M1 is deleted, reading its position throws too.
         listing.MarkPosition("M1", 0.000005m);
@@ -114,26 +121,20 @@
         var listing = (ListingWindow)system.DataWindows[0];
 
         Assert.Equal(2, listing.NumberOfCursors);
-        using (var moved = new ManualResetEventSlim())
-        {
-            listing.CursorTimestampChanged += (s, e) => moved.Set();
-            // Index 1 is C2, the second cursor added. Moving it to 0.000002 leaves index 0 at 0,
-            // and index 2 is out of range.
-            listing.SetCursorTimestamp(1, 0.000002m);
-            Assert.True(moved.Wait(5000), "CursorTimestampChanged was not raised");
-        }
+        // Index 1 is C2, the second cursor added. Moving it to 0.000002 leaves index 0 at 0,
+        // and index 2 is out of range.
+        AssertRaised("CursorTimestampChanged",
+            raised => listing.CursorTimestampChanged += (s, e) => raised(),
+            () => listing.SetCursorTimestamp(1, 0.000002m));
         Assert.Equal(0.000002m, listing.GetCursorTimestamp(1));
         Assert.Equal(0m, listing.GetCursorTimestamp(0));
         Assert.ThrowsAny<Exception>(() => listing.GetCursorTimestamp(2));
 
-        using (var removed = new ManualResetEventSlim())
-        {
-            system.DataWindowsChanged += (s, e) => removed.Set();
-            // Removing the only view from the array must empty DataWindows and mark its window as
-            // garbage.
-            Module1.CafcArrayCell_RemoveAt(windowArray, 0);
-            Assert.True(removed.Wait(5000), "DataWindowsChanged was not raised");
-        }
+        // Removing the only view from the array must empty DataWindows and mark its window as
+        // garbage.
+        AssertRaised("DataWindowsChanged",
+            raised => system.DataWindowsChanged += (s, e) => raised(),
+            () => Module1.CafcArrayCell_RemoveAt(windowArray, 0));
         Assert.Empty(system.DataWindows);
         Assert.True(listing.IsGarbage);
     }
